ConditionalGlobalAreaControl ignores changes to MaximumAllowedResizingPhase and IsNegated once it has been laid out. The new value is stored, but the child stays shown or hidden as before until something unrelated causes a new layout pass. If only the arrange step runs again, the child is placed by the new setting while its size still reflects the old one.

A change to either setting at runtime should update the child's visibility and the space it takes on the next layout pass. Both settings should also accept bindings and style setters. Names, types, defaults and the visibility rule must stay the same.

The visibility of the child depends on three inputs: CurrentPhase, MaximumAllowedResizingPhase and IsNegated. Only the first is a dependency property with a change callback. The other two are plain auto-properties, so assigning them stores a value and does nothing else. MeasureOverride and ArrangeOverride both read them, but nothing tells the layout system that a previous answer is out of date.

Take CurrentPhase 3, MaximumAllowedResizingPhase 2 and IsNegated false. The comparison 3 <= 2 is false, false ^ false is false, so MeasureOverride skips the child and returns an empty size. If code now sets the maximum to 3, the rule would say shown, since 3 <= 3 is true. Today nothing is invalidated, so the control keeps its empty desired size until some other cause measures it again. With the new property the assignment invalidates measure, the next pass evaluates 3 <= 3, and the child is measured with the available size.

The opposite direction fails in the same way. With phase 1, maximum 2 and IsNegated false the child is shown. Setting IsNegated to true should give true ^ true, which is false, so the child should disappear and give up its space. At present it stays on screen with its old desired size. Afterwards the control measures again, returns an empty size and arranges the child into an empty rect.

There is also a mixed state that is worse than a plain delay. ArrangeOverride evaluates the condition again instead of reusing what measure decided. If only arrange happens to run after a setting has changed, for example because the parent hands out a different final size, the child is placed by the new value while the control's desired size was computed with the old one. Once a setting change dirties measure, WPF brings measure up to date before arranging, so the two steps work from the same values.

The natural cure is to register both settings as dependency properties whose metadata carries AffectsMeasure. The file already uses a dependency property for CurrentPhase, so this fits its style, and the framework does the invalidation without a handwritten callback. A completed measure in WPF also invalidates arrange on the same element, so I do not need AffectsArrange as well.

I considered keeping the auto-property shape with a backing field and calling InvalidateMeasure in each setter. That would cure the staleness, but the settings would still refuse a Binding or a style Setter, because WPF accepts those only on dependency properties. Changing these values at runtime is most useful from XAML, so stopping at the setter would solve only half of the need.

I also considered reusing CurrentPhaseChanged for the two settings, since it already leads to a measure of the GlobalAreaPanel ancestor. I prefer not to. XAML usually assigns these attributes before the control sits in a tree, so the callback would run with no ancestor to find, and I would have to check how the helper copes with that. Invalidating the control itself is enough: when its desired size changes after a measure, WPF notifies the layout parent, and the change travels upwards as far as it matters. If the size comes out the same, the parents have nothing to redo.

Compatibility mostly comes down to keeping the public surface. The property names, the Int32 and Boolean types and the public getters and setters stay, and the registered defaults are 0 and false, which is what the auto-properties start with. Existing markup and assignments therefore keep compiling and give the same first layout. One difference can be noticed: a dependency property may only be read or written on the thread that owns the control, so an assignment from a background thread, which happens to pass today, would throw. That is the normal rule for a WPF element, and I accept it.

The defaults have to be exactly typed, because the framework checks the default value against the property type at registration. The literal 0 is an Int32 and false is a Boolean, so both are valid. Assigning a value equal to the current one raises no change and so costs no layout. Changing both settings in a row marks the same element dirty, so a single measure pass normally covers both.

Since measure and arrange each spell out the same expression, I want the rule in one private method, IsChildShown, now that all its inputs can move at runtime. The expression itself stays as it is: the comparison binds tighter than ^, and IsNegated flips the result. The comment explaining precedence moves along with it, while measure keeps a short remark that a hidden child is not measured. The summary at the top of the file also needs a sentence, because it describes only a phase change as a cause of a new measure.

A test should place the control with a fixed-size child, run layout, change one setting and run layout again without touching anything else. Without a GlobalAreaPanel the phase stays 0, which makes this easy: a maximum of 0 shows the child, and changing the maximum to -1 should bring the desired size to empty. Flipping IsNegated to true after that should show it again, since false ^ true is true. A further case should bind MaximumAllowedResizingPhase to a source and check that updating the source has the same effect, and one should pin the defaults of 0 and false.

@@ -3,7 +3,9 @@
  * allows it, and otherwise gives that child no size. On the first measure it finds that ancestor
  * and binds CurrentPhase to the ancestor's ResizingPhaseProperty. A phase change then triggers a
  * new measure pass on the ancestor, which re-measures this control against the same visibility
- * test. Unloading drops the ancestor reference, so the next measure finds and binds it again.
+ * test. Changing MaximumAllowedResizingPhase or IsNegated invalidates the measure of this control
+ * itself, so the child follows the new setting on the next layout pass. Unloading drops the
+ * ancestor reference, so the next measure finds and binds it again.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,18 @@
 		public static readonly DependencyProperty CurrentPhaseProperty = DependencyProperty.Register("CurrentPhase", typeof(Int32), typeof(ConditionalGlobalAreaControl),
 			new PropertyMetadata(0, new PropertyChangedCallback(CurrentPhaseChanged)));
 
+		/// <summary>
+		/// Backs MaximumAllowedResizingPhase; each change invalidates the measure of this control.
+		/// </summary>
+		public static readonly DependencyProperty MaximumAllowedResizingPhaseProperty = DependencyProperty.Register("MaximumAllowedResizingPhase", typeof(Int32), typeof(ConditionalGlobalAreaControl),
+			new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+		/// <summary>
+		/// Backs IsNegated; each change invalidates the measure of this control.
+		/// </summary>
+		public static readonly DependencyProperty IsNegatedProperty = DependencyProperty.Register("IsNegated", typeof(Boolean), typeof(ConditionalGlobalAreaControl),
+			new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
 
 		private GlobalAreaPanel panel;
 
@@ -41,9 +55,24 @@
 			get { return (Int32) this.GetValue(CurrentPhaseProperty); }
 		}
 
-		public Int32 MaximumAllowedResizingPhase { get; set; }
+		/// <summary>
+		/// The highest phase in which the child is shown, or the highest in which it is hidden
+		/// when IsNegated is set.
+		/// </summary>
+		public Int32 MaximumAllowedResizingPhase
+		{
+			get { return (Int32) this.GetValue(MaximumAllowedResizingPhaseProperty); }
+			set { this.SetValue(MaximumAllowedResizingPhaseProperty, value); }
+		}
 
-		public Boolean IsNegated { get; set; }
+		/// <summary>
+		/// Reverses the comparison with MaximumAllowedResizingPhase.
+		/// </summary>
+		public Boolean IsNegated
+		{
+			get { return (Boolean) this.GetValue(IsNegatedProperty); }
+			set { this.SetValue(IsNegatedProperty, value); }
+		}
 
 		private static void CurrentPhaseChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
@@ -55,16 +84,24 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			this.BindToGlobalAreaPanel();
-			// The <= binds tighter than ^, so IsNegated flips the comparison: with maximum 2 and
-			// phase 3 the child is hidden, but with IsNegated it is shown; a hidden child is not
-			// measured and the size is empty.
-			if (Children.Count > 0 && (CurrentPhase <= MaximumAllowedResizingPhase ^ IsNegated))
+			// A hidden child is not measured and the size is empty.
+			if (Children.Count > 0 && this.IsChildShown())
 			{
 				this.Children[0].Measure(availableSize);
 				return this.Children[0].DesiredSize;
 			}
 
 			return new Size();
+		}
+
+		/// <summary>
+		/// The visibility test shared by measure and arrange.
+		/// </summary>
+		private Boolean IsChildShown()
+		{
+			// The <= binds tighter than ^, so IsNegated flips the comparison: with maximum 2 and
+			// phase 3 the child is hidden, but with IsNegated it is shown.
+			return CurrentPhase <= MaximumAllowedResizingPhase ^ IsNegated;
 		}
 
 		private void BindToGlobalAreaPanel()
@@ -89,7 +126,7 @@
 		{
 			if (Children.Count > 0)
 			{
-				Boolean shown = CurrentPhase <= MaximumAllowedResizingPhase ^ IsNegated;
+				Boolean shown = this.IsChildShown();
 				// A hidden child is arranged into an empty rect rather than collapsed.
 				Children[0].Arrange(shown ? new Rect(0, 0, finalSize.Width, finalSize.Height) : new Rect());
 			}
